When an imported sheet has a formula that works out to a number or to true/false, the import silently skips that cell and the entry keeps its old value. Such results should be imported like formula text results, so that people can balance stats with spreadsheet formulas.

For a formula cell the import reads `cellValue.StringCellValue`, whatever the formula produces. NPOI only hands that property out when the cached result is text; for a numeric or boolean result it throws. The surrounding catch treats this as a failed cell, so the slot stays null and the entry keeps its current value. Most values worth computing in a sheet are numbers, so formulas fail just where they are most useful.

I want to choose the accessor by the kind of result the workbook has cached. Calling `ToString()` on the cell, as the branch for ordinary cells does, is no good here, because for a formula cell it yields the formula's own text. Running a formula evaluator would also be possible, but the saved file normally carries the results already, and reading those matches how text formulas are handled now. A small helper keeps the nested conditional readable.

Take a cell `=B2*2` with a cached 24: today the read throws and the slot stays null; with the helper it stores "24". A formula `=4.35*100` can be cached as 434.99999999999994, which would not convert to an integer property. Formatting with "G15" gives "435", in line with the 15 digits Excel works to. A cached true becomes "True", which `Convert.ChangeType` accepts for a bool. Text results still go through `StringCellValue`, and so do error results such as `#DIV/0!`, which still throw and leave the slot null.

One consequence is that a formula giving 12.5 for an integer property now reaches the conversion and probably fails there, as a typed 12.5 should. A formula saved by a tool that never calculated it may read as 0, which still has to be checked. A test should pin numeric, boolean, text and error results, plus the 435 rounding case. The comment above the assignment speaks of a string result only, so it needs rewording too.

@@ -135,10 +135,10 @@
 									resourceId = resource == null ? StringTable.GetString34() : resource.Id;
 								}
 								// A missing cell stores the default string and a formula cell its
-								// string result. Otherwise a resolved resource stores its Id, and
-								// anything else the cell's text.
+								// calculated result as text. Otherwise a resolved resource stores its
+								// Id, and anything else the cell's text.
 								importData[ cellKey.StringCellValue][ rowIndex - 1] = cellValue == null ? StringTable.GetString34()
-									: cellValue.CellType == CellType.Formula ? cellValue.StringCellValue
+									: cellValue.CellType == CellType.Formula ? getFormulaText( cellValue)
 									: resourceId != StringTable.GetString34() ? resourceId : cellValue.ToString();
 							} catch {
 								// A failed cell is only logged, and its slot stays null, so that
@@ -155,6 +155,21 @@
 			} finally {
 				importData = null;
 				exportData = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the calculated result of a formula cell as text. An error result still throws.
+		/// </summary>
+		private static string getFormulaText( ICell cell) {
+			switch( cell.CachedFormulaResultType) {
+			case CellType.Numeric:
+				// 15 digits drop the rounding noise, so that 4.35 * 100 reads as 435.
+				return cell.NumericCellValue.ToString( "G15");
+			case CellType.Boolean:
+				return cell.BooleanCellValue.ToString();
+			default:
+				return cell.StringCellValue;
 			}
 		}
 		#endregion import
